The preference converter is harder to read than its job warrants. The two array conversions each spell out the same null check, allocation and copy loop, differing only in direction. The rule about nulls and ordering is stated for one of them only, and their documentation speaks of a single instance. Both field mappings are cluttered with long qualified type names and needless parentheses, so it is hard to check one direction against the other. Please remove this repetition and correct the array documentation. Signatures, results and null handling must stay exactly as they are for callers.

This class has one job: carry a preference between the CRM type and the contract type, in both directions, singly or as an array. What matters when someone maintains it is that the two directions mirror each other, because a field mapped one way and forgotten the other way is the likely mistake. The present text works against that check. The two types share the short name Preference and are told apart only by a long namespace prefix, which is repeated in signatures, in locals and in allocations.

The array overloads are the clearest duplication. Each returns null for a null source, allocates a result of source.Length, walks an index from zero up to the length, converts each element and returns the result. Nothing in either body is specific to preferences apart from the element call. Only the direction with the CRM array as input carries the comment saying that null stays null and that null elements keep their place; the other behaves the same but leaves the reader to work that out.

Array.ConvertAll in the standard library does precisely what those loops do: it allocates an output array of the input's length and fills it in index order by calling a delegate on each element. System is already imported, so nothing new is needed for it. The one difference is that it throws ArgumentNullException for a null array, where these overloads return null. The null test therefore has to stay in front of it, and a conditional expression keeps the whole body to one statement.

I pass the single-item overload as a method group. Both names are overloaded here, once for a preference and once for an array, so it is worth being sure the right one is picked. The input type is fixed by the source argument, and with a single preference as the parameter only the single-item overload applies; the array overload cannot accept it. The output type then follows from that overload's return type. There is no risk of the array method calling itself.

I considered a private generic helper holding both the null test and the loop, but that would be a hand-written copy of a library method with one extra condition, and the condition is short enough to state twice. A LINQ Select followed by ToArray would also work, but it goes through an enumerator to build an array whose size is already known. ConvertAll says more directly that an array maps to an array of equal length.

For the type names I use two aliases, CrmPreference and Services87Preference. Writing plain Preference for the contract type would probably resolve correctly from inside this namespace, but then one side would be short and the other long, and a reader would have to know the lookup rules to tell which is which. With an alias for each, every signature says which side it takes and which it returns. Aliases are local to the file and leave no trace in the compiled signatures, so the public methods keep their types, their names and the parameter name source.

In the object initializers I drop the parentheses around the Level, Specification, DisplayType and TabOrder conversions. They group nothing, since each encloses a whole right-hand side, and they make those four assignments look like something more than a call. I also line the closing brace up with its opening one. The order of the assignments stays the same, and so does the call to CustomConverters after the initializer, which matters because that call receives the filled result and may overwrite what was copied.

I do not try to fold the two initializers into one. They assign the same property names, but on two unrelated types and through converters running in opposite directions. Sharing them would take reflection or a common interface, either of which would hide the mapping this class exists to show. Two plain lists that can be compared side by side are the better form, and shorter surroundings make that comparison easier.

Take a CRM array of three entries: a preference with RawValue "1", a null, and a preference with RawValue "0". Today the loop gives a contract array of length three; index 0 is the converted first entry, index 1 is null because the single-item method returns null for null, and index 2 is the converted last entry. Under the new body ConvertAll calls the same method on the same three elements in the same order, so the result is the same. An empty array still gives a new empty array, and a null array still gives null rather than an exception.

The documentation of the array overloads needs correcting along with their bodies. It describes the argument as the instance to convert and the result as the converted instance, which is the wording for a single preference. I move the rule about length, order and nulls into the returns text of both, so it is stated for each direction and reaches callers through their editor. That makes the inline comment in the first array method redundant, so it goes.

The startup data converter assigns PocketPreferences by calling PreferenceConverter.ToServices87 and PreferenceConverter.FromServices87 as ordinary static methods. Those properties are probably arrays, and either way the calls bind as before because the overload set is unchanged. A test should pin down, for both directions, that a null array gives null, that an empty one gives an empty one, and that a null in the middle keeps its index. A round trip of one filled preference, comparing the directly copied fields such as RawValue and TableName, would guard the mapping, provided the custom converters do not alter those fields, which still has to be checked.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
 using ZenreTix.Services87;
+using CrmPreference = ZenreTix.CRM.Services.Preference;
+using Services87Preference = ZenreTix.Services87.Preference;
 
 namespace ZenreTix.Services87.Converters
 {
@@ -14,27 +16,27 @@
 		/// </summary>
 		/// <param name="source">The instance to convert.</param>
 		/// <returns>The converted instance.</returns>
-		static public ZenreTix.Services87.Preference ToServices87(this ZenreTix.CRM.Services.Preference source)
+		static public Services87Preference ToServices87(this CrmPreference source)
 		{
 			// A null preference maps to null.
 			if (source == null) { return null; }
 
 			// Level, Specification, DisplayType and TabOrder go through their own converters; the
 			// other fields are copied as they are.
-			var result = new ZenreTix.Services87.Preference
+			var result = new Services87Preference
 			{
-				Level = (source.Level.ToServices87()),
+				Level = source.Level.ToServices87(),
 				RawValue = source.RawValue,
-				Specification = (source.Specification.ToServices87()),
+				Specification = source.Specification.ToServices87(),
 				DisplayValue = source.DisplayValue,
 				DisplayTooltip = source.DisplayTooltip,
-				DisplayType = (source.DisplayType.ToServices87()),
-				TabOrder = (source.TabOrder.ToServices87()),
+				DisplayType = source.DisplayType.ToServices87(),
+				TabOrder = source.TabOrder.ToServices87(),
 				TargetId = source.TargetId,
 				PrefDescId = source.PrefDescId,
 				TableName = source.TableName,
 				UserPreferenceId = source.UserPreferenceId
-				};
+			};
 			// Runs after the copy, so its writes take precedence.
 			CustomConverters.ToServices87(source, result);
 			return result;
@@ -45,25 +47,25 @@
 		/// </summary>
 		/// <param name="source">The instance to convert.</param>
 		/// <returns>The converted instance.</returns>
-		static public ZenreTix.CRM.Services.Preference FromServices87(this ZenreTix.Services87.Preference source)
+		static public CrmPreference FromServices87(this Services87Preference source)
 		{
 			// A null preference from the contract stays null.
 			if (source == null) { return null; }
 
-			var result = new ZenreTix.CRM.Services.Preference
+			var result = new CrmPreference
 			{
-				Level = (source.Level.FromServices87()),
+				Level = source.Level.FromServices87(),
 				RawValue = source.RawValue,
-				Specification = (source.Specification.FromServices87()),
+				Specification = source.Specification.FromServices87(),
 				DisplayValue = source.DisplayValue,
 				DisplayTooltip = source.DisplayTooltip,
-				DisplayType = (source.DisplayType.FromServices87()),
-				TabOrder = (source.TabOrder.FromServices87()),
+				DisplayType = source.DisplayType.FromServices87(),
+				TabOrder = source.TabOrder.FromServices87(),
 				TargetId = source.TargetId,
 				PrefDescId = source.PrefDescId,
 				TableName = source.TableName,
 				UserPreferenceId = source.UserPreferenceId
-				};
+			};
 			// Runs last, so values it sets are not overwritten.
 			CustomConverters.FromServices87(source, result);
 			return result;
@@ -72,34 +74,27 @@
 		/// <summary>
 		/// Convert from ZenreTix.CRM.Services.Preference[] to ZenreTix.Services87.Preference[]
 		/// </summary>
-		/// <param name="source">The instance to convert.</param>
-		/// <returns>The converted instance.</returns>
-		static public ZenreTix.Services87.Preference[] ToServices87(this ZenreTix.CRM.Services.Preference[] source)
+		/// <param name="source">The array to convert.</param>
+		/// <returns>
+		/// The converted array, or null if the source is null. Length and order are kept,
+		/// with null elements in place.
+		/// </returns>
+		static public Services87Preference[] ToServices87(this CrmPreference[] source)
 		{
-			// Null stays null; length and order are kept, with null elements in place.
-			if (source == null) { return null; }
-			ZenreTix.Services87.Preference[] result = new ZenreTix.Services87.Preference[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				result[i] = source[i].ToServices87();
-			}
-			return result;
+			return source == null ? null : Array.ConvertAll(source, ToServices87);
 		}
 
 		/// <summary>
 		/// Convert from ZenreTix.Services87.Preference[] to ZenreTix.CRM.Services.Preference[]
 		/// </summary>
-		/// <param name="source">The instance to convert.</param>
-		/// <returns>The converted instance.</returns>
-		static public ZenreTix.CRM.Services.Preference[] FromServices87(this ZenreTix.Services87.Preference[] source)
+		/// <param name="source">The array to convert.</param>
+		/// <returns>
+		/// The converted array, or null if the source is null. Length and order are kept,
+		/// with null elements in place.
+		/// </returns>
+		static public CrmPreference[] FromServices87(this Services87Preference[] source)
 		{
-			if (source == null) { return null; }
-			ZenreTix.CRM.Services.Preference[] result = new ZenreTix.CRM.Services.Preference[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				result[i] = source[i].FromServices87();
-			}
-			return result;
+			return source == null ? null : Array.ConvertAll(source, FromServices87);
 		}
 	}
 }
